Opening a CAN port releases nothing when it fails part-way: the driver, and possibly the port, stay open. If no physical channel matches, the code still tries to activate one, so the error says nothing about the missing channel. Closing has a similar gap, because the first failing step skips the rest. A failed open should close whatever it opened and pass on the original error, and a missing channel should be reported as such. Closing should attempt every step and then report the first failure. After a failed open, closing should do nothing.

OpenCan starts with xlOpenDriver, reads the driver configuration, looks for a matching channel, opens a port on it with xlOpenPort and finally calls xlActivateChannel. Each of these calls goes through Vxlapi.Assert, which probably throws when the status is an error. Nothing in OpenCan catches that exception. Whatever was acquired before the failing call therefore stays acquired, unless the base class cleans up after a failed open, which I still have to check.

The second problem is what happens when the loop finds no match. A channel qualifies only if its ChannelMask equals Access, its bus is CAN and its hardware type is not Virtual. If none qualifies, the loop simply ends and xlActivateChannel runs with whatever handle holds. On a fresh object that is IntPtr.Zero, and on an object that was opened before it is the old, already closed handle. This case is realistic, because ports are built from parsed text as well as from a scan, so the index can refer to hardware that is no longer attached.

ClosePort has the same weakness in the other direction. It asserts xlDeactivateChannel before it calls xlClosePort, and it asserts xlClosePort before it calls xlCloseDriver. If deactivation reports an error, for instance because the device was unplugged, the port and the driver are never closed. Teardown is the place where a partial failure should matter least, so I treat this as part of the same defect: a failure must not leave driver resources behind.

For the open path I keep xlOpenDriver in OpenCan and move everything after it into a private method, OpenChannel. OpenCan then needs one catch block around a single call. If xlOpenDriver itself fails, there is nothing to release, so that call stays outside the try. The alternative is to wrap the whole existing body in a try block, but that indents the search and the configuration one level deeper without making anything clearer.

The catch block has to know whether a port exists. I do not want to infer that from handle, because I know of no value that reliably means "no port", and the field keeps its old value after a close. A boolean, portOpened, set directly after the xlOpenPort assertion, says exactly what is needed. If xlOpenPort fails, the boolean stays false and only the driver is closed. If a later step fails, the port is closed first and then the driver, which is the order ClosePort already uses.

The catch block does not call xlDeactivateChannel. Activation is the last step of OpenChannel, so whenever an exception leaves that method, activation has either not been attempted or has itself failed. The block also ignores the results of xlClosePort and xlCloseDriver. Asserting them could replace the exception that explains why the open failed with a less useful one about the cleanup. The bare throw passes the original exception on unchanged.

The same boolean settles the missing channel. After the loop, if portOpened is still false, OpenChannel throws an InvalidOperationException that names the channel, and xlActivateChannel is never reached. This happens inside the try in OpenCan, so the driver is closed in this case too. Callers will notice the different exception, since today they get whatever Vxlapi.Assert raises for the activation attempt. Whether any code catches that specific type around an open still has to be checked.

For ClosePort I considered nested try/finally blocks. They would run every step, but if two steps failed, the exception from the later one would replace the earlier one. Storing the three results and asserting them afterwards is flatter and keeps today's priority: deactivation first, then the port, then the driver. Since Vxlapi.Assert already accepts each of these return values, holding them in var locals needs no knowledge of their type.

Releasing inside OpenCan creates one new risk. If the base class responds to a failed open by calling ClosePort, the driver would be closed twice, and the deactivation error would hide the real cause. ClosePort therefore returns immediately when portOpened is false. It also clears the boolean before the teardown calls, so a repeated close after a failed one does not use the handle again. After a successful open, portOpened is always true, so an ordinary close still makes the same three calls in the same order.

Take a port whose Access is 0x8 on a machine where no entry in configuration.Channels has ChannelMask 0x8. Today xlOpenDriver succeeds, the loop opens nothing, and xlActivateChannel is called with IntPtr.Zero on a fresh object. The resulting error concerns the activation, and OpenCan leaves the driver open. With the new code, portOpened is false after the loop, the exception reports that no physical CAN channel matches, and xlCloseDriver runs before the exception reaches the caller.

Now take the same port with a matching channel, where xlOpenPort succeeds and xlActivateChannel returns an error. Today OpenCan exits with both the port and the driver open. With the new code, portOpened is true, so xlClosePort and xlCloseDriver run once each, and the caller still receives the activation error. In the close path, if only xlDeactivateChannel fails, today neither of the other two calls is made. Afterwards both are made, and the deactivation error is still the one reported.

Tests need a substitute for the native calls, or hardware that can be unplugged. They should pin down that an open without a matching channel closes the driver once and never activates, and that a failure after xlOpenPort closes the port before the driver and keeps the first error. They should also cover a close whose deactivation fails but which still closes the port and the driver, and a close after a failed open, which must make no driver call. A plain open followed by a close should show the same sequence of calls as today.

@@ -17,6 +17,10 @@
 
     private IntPtr handle;
 
+    // True from a successful xlOpenPort until the port is released. The handle alone does not tell,
+    // because it keeps its old value after the port is closed.
+    private bool portOpened;
+
     public byte Index { get; private set; }
 
     private UInt64 Access
@@ -60,15 +64,47 @@
       return result != null;
     }
 
+    /// <summary>
+    /// Opens the driver and then the channel. When a step after opening the driver fails, the port
+    /// and the driver are closed again and the error of that step is passed on.
+    /// </summary>
     protected override void OpenCan()
     {
       Vxlapi.Assert(Vxlapi.xlOpenDriver());
 
+      try
+      {
+        OpenChannel();
+      }
+      catch
+      {
+        // Activation is the last step of OpenChannel, so there is no active channel here. The
+        // results are ignored, because the error to report is the one that stopped the opening.
+        if (portOpened)
+        {
+          portOpened = false;
+
+          Vxlapi.xlClosePort(handle);
+        }
+
+        Vxlapi.xlCloseDriver();
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Finds the channel in the driver configuration, opens a port on it, configures it and
+    /// activates it. When this fails, the caller releases the port and the driver.
+    /// </summary>
+    private void OpenChannel()
+    {
       VxlapiDriverConfiguration configuration = new VxlapiDriverConfiguration();
 
       Vxlapi.Assert(Vxlapi.xlGetDriverConfig(ref configuration));
 
       // Only a non-virtual CAN channel whose mask equals Access is opened; the first match wins.
+      // Without a match portOpened stays false, which is reported after the loop.
       foreach (var channelInfo in configuration.Channels)
       {
         if (channelInfo.ChannelMask == Access && channelInfo.BusOptions.Bus == VxlapiBusType.Can && channelInfo.ChannelType != VxlapiHardwareType.Virtual)
@@ -79,6 +115,8 @@
 
           Vxlapi.Assert(Vxlapi.xlOpenPort(out handle, Encoding.ASCII.GetBytes(GetType().Name), Access, ref testCapability, 32768u, 3u, VxlapiBusType.Can));
 
+          portOpened = true;
+
           if (channelInfo.BusOptions.Bitrate != (UInt32)Rate)
           {
             Vxlapi.Assert(Vxlapi.xlCanSetChannelBitrate(handle, Access, (UInt32)Rate));
@@ -92,16 +130,34 @@
         }
       }
 
+      if (!portOpened)
+      {
+        throw new InvalidOperationException("No physical CAN channel matches " + CHANNEL_PREFIX + Index + ".");
+      }
+
       Vxlapi.Assert(Vxlapi.xlActivateChannel(handle, Access, VxlapiBusType.Can, 0));
     }
 
     protected override void ClosePort()
     {
-      // Teardown reverses OpenCan: deactivate, close the port, then close the driver.
-      Vxlapi.Assert(Vxlapi.xlDeactivateChannel(handle, Access));
-      Vxlapi.Assert(Vxlapi.xlClosePort(handle));
-
-      Vxlapi.Assert(Vxlapi.xlCloseDriver());
+      // A failed OpenCan has already released everything.
+      if (!portOpened)
+      {
+        return;
+      }
+
+      portOpened = false;
+
+      // Teardown reverses OpenCan: deactivate, close the port, then close the driver. Every step
+      // runs even when an earlier one fails, so the results are checked only afterwards.
+      var deactivateResult = Vxlapi.xlDeactivateChannel(handle, Access);
+      var closePortResult = Vxlapi.xlClosePort(handle);
+      var closeDriverResult = Vxlapi.xlCloseDriver();
+
+      // The first failure in teardown order is the one reported.
+      Vxlapi.Assert(deactivateResult);
+      Vxlapi.Assert(closePortResult);
+      Vxlapi.Assert(closeDriverResult);
     }
 
     protected override void FlushPort()
